A user record carries its life cycle in five separate members: Active, IsNew, CreatedAt, UpdatedAt and DeletedAt. Nothing keeps them in step. Setting a deletion date leaves the user active with no update date, and the creation date is when the object was built, not when it was saved.

The record itself should be able to say whether a user is deleted or usable, and to go through saving, deletion and restoring with its dates and active flag agreeing. Setting the members directly must keep working as it does today, and the mapped columns must not change.

The state of a user is spread over plain auto-properties. Active starts as true, UpdatedAt and DeletedAt start null, CreatedAt takes DateTime.Now when the object is built, and IsNew is an unmapped bool that starts false. Each can be set without any effect on the others, so whoever deletes or saves a user has to remember the whole set.

Deletion shows the gap best. Take a fresh user and assign DeletedAt the value 10:00. Under the present lines Active is still true and UpdatedAt is still null, so the record says deleted and active at once. The user details page fills its checkbox from Active alone, so such a record would appear there as an active user. The cause is simply that no single operation stands for "delete this user".

Creation has a smaller version of the same problem, and the comment on CreatedAt already admits it: the value is set when the object is built, not when it is saved. If a user object is built at 09:00 and saved at 09:40, the record claims 09:00 unless the caller corrects it. I don't want to drop the initializer, because code that builds a user and stores it directly gets a usable date from it today.

So I add operations to the record and leave the properties alone. The obvious alternative is to put logic into the setters, for example letting DeletedAt switch Active off. That is riskier here: whatever fills the object from a row or a payload assigns properties in an order I don't control, and a setter with side effects could overwrite a value that was just loaded. The data layer also assigns UpdatedAt directly, and that has to mean exactly what it means now. Explicit methods run only when someone asks for them.

IsDeleted and IsAvailable answer the two questions. I make them methods and not NotMapped properties, since a public property would probably turn up in a serialized user and I would then be changing a payload for no reason. IsDeleted looks only at DeletedAt. IsAvailable needs both Active and the absence of a deletion date, so the contradictory record above, deleted at 10:00 with Active still true, comes out as not available even if nobody has repaired it.

StampForSave picks the date from IsNew. With IsNew true and a moment of 09:40, CreatedAt moves from 09:00 to 09:40 and UpdatedAt stays null, which reads naturally as "never changed since". With IsNew false, only UpdatedAt takes the moment and CreatedAt keeps what it had. I deliberately don't clear IsNew there: the saving code probably uses that flag to choose between insert and update, and a save that fails should be repeatable. Calling it again before the retry just moves the creation date to the later moment.

There is a limit to this that deserves a comment. Since IsNew starts false, a brand new user whose builder forgets the flag is treated as an existing one: it gets an UpdatedAt and keeps the build time as CreatedAt. I could try to infer newness from an empty UpdatedAt, but a stored user that has never been changed looks the same, so the explicit flag is the only honest signal.

MarkDeleted with 10:00 on a fresh user gives DeletedAt 10:00, UpdatedAt 10:00 and Active false. A second call at 11:00 should not move the deletion date, so a record that is already deleted and inactive is left untouched. The awkward case is the half-deleted record, with a date set by hand and Active still true. There I keep the original deletion date, switch Active off and move UpdatedAt, because the record really does change at that point.

Restore has one question I can't settle inside the record: whether the user was active before the deletion. Nothing remembers it, and storing it would need another column, which is out of bounds. Quietly turning everyone active would be a poor guess, so the caller passes the wanted value. Restoring a user deleted at 10:00, at 12:00 and with false, gives a null DeletedAt, UpdatedAt 12:00 and Active false. On a user that is not deleted, the call does nothing, so it can't be used by accident to flip Active.

All three state changes take the moment as an argument instead of reading the clock. One operation then writes one identical value to every date it touches, and a test can use fixed times. CreatedAt comes from local time, so the comments ask for local time as well; I don't convert, since silently shifting a value the caller chose would be harder to notice than a documented expectation.

Tests should pin the saved dates for IsNew true and false, that IsNew survives stamping, the repeated deletion at a later time, the half-deleted record, restoring with both values of the active argument, and restoring a user that was never deleted. One more should assign DeletedAt directly and check that Active stays true, which guards the promise that the plain properties behave as before. Existing callers need no change; moving the saving code over to the new operations can follow separately once its use of IsNew has been checked.

@@ -4,6 +4,8 @@
  * excluded from column mapping. Most permission booleans default to true and most restrictions to
  * false, so a freshly built user starts permissive until set otherwise. IdUsers is the key and
  * gets a new Guid at construction, while Id is a separate unmapped Guid that starts as Guid.Empty.
+ * The lifecycle methods at the end move the active flag and the timestamps together; the
+ * properties themselves stay plain and can still be set one by one.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,10 @@
         public string Username { get; set; } = string.Empty;
         public string UsernameAD { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
+        /// <summary>
+        /// Not tied to DeletedAt when set directly. MarkDeleted switches it off and Restore gives
+        /// it the value its caller chooses.
+        /// </summary>
         public bool Active { get; set; } = true;
         public bool AllReasonsAvailable { get; set; } = true;
         public bool AllScalesAvailable { get; set; } = true;
@@ -43,10 +49,13 @@
         public bool Need2FA { get; set; } = false;
         public bool NotAppearOnSectorsAddMovements { get; set; } = false;
         public DateTime? UpdatedAt { get; set; }
+        /// <summary>
+        /// A value here means the user is deleted, see IsDeleted.
+        /// </summary>
         public DateTime? DeletedAt { get; set; }
         /// <summary>
         /// Set from local DateTime.Now when the object is built, not when it is saved; UpdatedAt
-        /// and DeletedAt start null.
+        /// and DeletedAt start null. StampForSave replaces it with the time of saving for a new user.
         /// </summary>
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
         public string Phone { get; set; } = string.Empty;
@@ -54,6 +63,10 @@
         public bool AdminApprovalBool { get; set; }
 
         #region Extra Props
+        /// <summary>
+        /// Starts false, so code that builds a user to be inserted must set it before calling
+        /// StampForSave. No lifecycle method changes it.
+        /// </summary>
         [NotMapped]
         public bool IsNew { get; set; }
         [NotMapped]
@@ -98,5 +111,63 @@
         [NotMapped]
         public bool MandatoryChooseTask { get; set; } = false;
         #endregion
+
+        #region Lifecycle
+        // Moments are expected in local time, like the initial value of CreatedAt.
+
+        public bool IsDeleted()
+        {
+            return DeletedAt.HasValue;
+        }
+
+        /// <summary>
+        /// True only for a user that is active and not deleted.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return Active && !IsDeleted();
+        }
+
+        /// <summary>
+        /// Dates the record right before it is saved: CreatedAt for a new user, UpdatedAt otherwise.
+        /// </summary>
+        public void StampForSave(DateTime moment)
+        {
+            if (IsNew)
+            {
+                CreatedAt = moment;
+                return;
+            }
+
+            UpdatedAt = moment;
+        }
+
+        /// <summary>
+        /// Deletes and deactivates the user. An earlier deletion date is kept.
+        /// </summary>
+        public void MarkDeleted(DateTime moment)
+        {
+            if (IsDeleted() && !Active)
+                return;
+
+            DeletedAt = DeletedAt ?? moment;
+            UpdatedAt = moment;
+            Active = false;
+        }
+
+        /// <summary>
+        /// Takes back a deletion. The record does not remember whether the user was active before,
+        /// so the caller decides. Does nothing if the user is not deleted.
+        /// </summary>
+        public void Restore(DateTime moment, bool active)
+        {
+            if (!IsDeleted())
+                return;
+
+            DeletedAt = null;
+            UpdatedAt = moment;
+            Active = active;
+        }
+        #endregion
     }
 }
